The reference levels drawn on the chart carry labels with bare numbers, such as 110 or 130. With both Y axes in use, a reader has to match each label to an axis title by colour or position to learn which unit it is in. Please add an option on the graph, off by default, that makes these labels also show the unit of their own axis. The unit must always agree with the one in the axis title, including when that title switches units while channels are toggled. With the option off, the labels stay exactly as they are.

Each side of the chart writes two value labels for its reference levels. On the left, the text is gs.leftAnnote[1].ToString() and gs.leftAnnote[2].ToString(); on the right, the same elements of gs.rightAnnote. Nothing but the number goes into the text. The colour, the 0 or 1000 written to the annotation type, and the position near the left or right edge are all that tie a label to its axis.

The unit is already known to this class. The axis titles are built from leftSide and rightSide with a unit in brackets, and each title chooses between two units: leftUnit4 when indy4L is set and leftUnit otherwise, with rightUnit4, indy4R and rightUnit doing the same on the right. So the need is not for new data. The labels have to make the same choice the titles make, and make it again whenever the titles do.

That second half is what decides the shape of the work. If I only append a unit while the labels are being written, they are right at that moment and go stale later. The title switches when the channel selection changes, and that branch today ends in Refresh() alone, which repaints the chart but does not rewrite label text. A label would then say one unit while the title beside it says another, which is worse than having no unit. So both title branches have to rebuild the annotations when the option is on.

I put the choice in a private flag, referenceUnits, which starts as false, and a public method, SetReferenceUnits, which changes it. A method rather than a public property suits a control: a property could be picked up by a forms designer and set while the control is still being constructed, long before there are reference values to draw. The method returns at once if the value is unchanged. Otherwise it stores the flag and calls makeAnnotations(), so the chart shows the result without a second call.

The four label blocks each set text, Y, X, type and colour by hand. I could wrap only the four text expressions, but then the side would be stated once in the wrapper call and again in the type and colour lines below it. I prefer one private helper, PlaceReferenceLabel, which takes the side, the slot, the finished number text and the position. It picks the type, the line colour and the unit from the side, so those three cannot disagree.

The helper receives the number as a string on purpose. The callers keep calling ToString() on the array element itself, so the digits are produced exactly as today. If the helper took a double and the array held a narrower floating type, the widening could bring in extra digits, and the labels would change even with the option off.

Take a left side with gs.leftAnnote = {2, 110, 130}, leftUnit "V" and indy4L false. Today slot ind + 3 gets "110" and slot ind + 4 gets "130". With the option off the new code writes the same two strings to the same slots. With it on, they become "110 V" and "130 V". If ymm is 2.4, the Y positions are 107.12 and 132.4 in every case, because the offsets of ymm * 1.2 below and ymm above are passed through unchanged.

For the right side, take gs.rightAnnote = {3, 5, 8}, rightUnit "A" and rightUnit4 "mA". The labels land three slots further on than in the other modes, as they do now, with type 1000 and gs.rightLine. Today they read "5" and "8". With the option on and indy4R false they read "5 A" and "8 A". When the title goes over to rightUnit4, the branch calls makeAnnotations() and they read "5 mA" and "8 mA". The number itself is not converted, just as it is not converted today; whether the reference values follow such a switch is decided elsewhere and still has to be checked.

A side may have no unit text. Appending a space and an empty unit would leave a trailing blank, which could shift how the text is aligned, so the helper trims the end of the string and the label falls back to the bare number. When the two reference values are equal, both labels are still written with the same text, one below and one above, exactly as before; I am not changing that here.

In the title branches I place the rebuild before Refresh(), so the synchronous repaint already contains the new label text. If both titles switch in one pass, the annotations are built twice. That is a little wasted work, but it only happens at the moment of a switch and only with the option on, and it is simpler than carrying a pending flag between the two branches. With the option off, neither branch does anything it does not do now.

Existing callers are not affected. The tab and the settings code go on calling makeAnnotations() and changeLeftSubs() with the same signatures, and they get bare numbers until someone calls SetReferenceUnits(true). That method rebuilds at once, so it should be called when the graph already has its settings and data, and its comment says so. The file's header comment also gains a sentence about the link between the title switch and the labels, since that dependency is easy to miss.

A test should pin down four things: with the option off, text, position, type and colour match today's values on both sides; with it on, each side carries its own unit; toggling channels so that a title changes unit also changes that side's labels; and an empty unit leaves no trailing space. By eye, I would also look at the right-hand labels, since longer text near the right edge may sit differently from a short number.

@@ -7,7 +7,8 @@
  * adjust the axis unit labels. Left subsets always come first, and right subsets start at channels
  * * minmax. SetTime stores numWave and samplesPerCycle, which changeLeftSubs later passes on to
  * gs.setGraphType. makeAnnotations places its value labels using whatever zoom or manual ranges
- * are current when it runs.
+ * are current when it runs. When SetReferenceUnits is on, those labels also carry the unit shown in
+ * their axis title, so CheckOnly4 rebuilds the annotations whenever it switches a title's unit.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,51 @@
 {
     public partial class MyGraph : Pesgo
     {
+        // When set, the reference value labels carry the unit of their axis after the number.
+        private bool referenceUnits = false;
+
+        /// <summary>
+        /// Chooses whether the reference value labels show the unit of their axis; off by default.
+        /// A change rebuilds the annotations right away, so call it once the graph has its settings
+        /// and data.
+        /// </summary>
+        public void SetReferenceUnits(bool show)
+        {
+            if (show == referenceUnits)
+                return;
+
+            referenceUnits = show;
+            makeAnnotations();
+        }
+
+        /// <summary>
+        /// Writes one reference value label into the given graph annotation slot, with the type
+        /// code and line colour of its side and, if wanted, the unit of its axis.
+        /// </summary>
+        private void PlaceReferenceLabel(bool right, int slot, string value, double x, double y)
+        {
+            string unit = "";
+            if (right)
+            {
+                // The unit is picked the same way as for the axis title, so the two always agree.
+                if (referenceUnits)
+                    unit = " " + (indy4R ? rightUnit4 : rightUnit);
+                PeAnnotation.Graph.Type[slot] = 1000;
+                PeAnnotation.Graph.Color[slot] = gs.rightLine;
+            }
+            else
+            {
+                if (referenceUnits)
+                    unit = " " + (indy4L ? leftUnit4 : leftUnit);
+                PeAnnotation.Graph.Type[slot] = 0;
+                PeAnnotation.Graph.Color[slot] = gs.leftLine;
+            }
+            // Trimming leaves the bare number when the axis has no unit.
+            PeAnnotation.Graph.Text[slot] = value + unit.TrimEnd();
+            PeAnnotation.Graph.X[slot] = x;
+            PeAnnotation.Graph.Y[slot] = y;
+        }
+
         /// <summary>
         /// Rebuilds the annotation block that starts at ReferenceAnnotationStart from gs.leftAnnote
         /// and gs.rightAnnote. Element 0 of each array is a mode (1 to 3) and elements 1 and 2 are
@@ -146,20 +192,11 @@
                 int baseIndex = ind + 3;
                 if (gs.leftAnnote[0] == 3)
                     baseIndex += 3;
-                PeAnnotation.Graph.Text[baseIndex] = gs.leftAnnote[1].ToString();
                 // The first value's label sits 1.44 × ymm-scale below its line, and the second
                 // value's label sits ymm above its line, so with ymm = 1.2 a value of 40 is
                 // labelled at 38.56 and 60 at 61.2.
-                PeAnnotation.Graph.Y[baseIndex] = gs.leftAnnote[1] - ymm * 1.2;
-                PeAnnotation.Graph.X[baseIndex] = diff;
-                PeAnnotation.Graph.Type[baseIndex] = 0;
-                PeAnnotation.Graph.Color[baseIndex] = gs.leftLine;
-
-                PeAnnotation.Graph.Text[baseIndex + 1] = gs.leftAnnote[2].ToString();
-                PeAnnotation.Graph.Y[baseIndex + 1] = gs.leftAnnote[2] + ymm;
-                PeAnnotation.Graph.X[baseIndex + 1] = diff;
-                PeAnnotation.Graph.Type[baseIndex + 1] = 0;
-                PeAnnotation.Graph.Color[baseIndex + 1] = gs.leftLine;
+                PlaceReferenceLabel(false, baseIndex, gs.leftAnnote[1].ToString(), diff, gs.leftAnnote[1] - ymm * 1.2);
+                PlaceReferenceLabel(false, baseIndex + 1, gs.leftAnnote[2].ToString(), diff, gs.leftAnnote[2] + ymm);
             }
             // The right side mirrors the left, using gs.rightLine and gs.rightRegion and type
             // codes that are the left codes plus 1000.
@@ -258,17 +295,8 @@
                 indexJump += 3;
                 if (gs.rightAnnote[0] == 3)
                     indexJump += 3;
-                PeAnnotation.Graph.Text[indexJump] = gs.rightAnnote[1].ToString();
-                PeAnnotation.Graph.Y[indexJump] = gs.rightAnnote[1] - ymm * 1.2;
-                PeAnnotation.Graph.X[indexJump] = diff;
-                PeAnnotation.Graph.Type[indexJump] = 1000;
-                PeAnnotation.Graph.Color[indexJump] = gs.rightLine;
-
-                PeAnnotation.Graph.Text[indexJump + 1] = gs.rightAnnote[2].ToString();
-                PeAnnotation.Graph.Y[indexJump + 1] = gs.rightAnnote[2] + ymm;
-                PeAnnotation.Graph.X[indexJump + 1] = diff;
-                PeAnnotation.Graph.Type[indexJump + 1] = 1000;
-                PeAnnotation.Graph.Color[indexJump + 1] = gs.rightLine;
+                PlaceReferenceLabel(true, indexJump, gs.rightAnnote[1].ToString(), diff, gs.rightAnnote[1] - ymm * 1.2);
+                PlaceReferenceLabel(true, indexJump + 1, gs.rightAnnote[2].ToString(), diff, gs.rightAnnote[2] + ymm);
             }
 
             // Graph annotations are turned on every time, even when both sides were skipped;
@@ -582,6 +610,9 @@
                         PeString.YAxisLabel = leftSide + " (" + leftUnit4 + ")";
                     else
                         PeString.YAxisLabel = leftSide + " (" + leftUnit + ")";
+                    // Labels that carry the unit have to follow the title.
+                    if (referenceUnits)
+                        makeAnnotations();
                     Refresh();
                 }
             }
@@ -601,6 +632,8 @@
                         PeString.RYAxisLabel = rightSide + " (" + rightUnit4 + ")";
                     else
                         PeString.RYAxisLabel = rightSide + " (" + rightUnit + ")";
+                    if (referenceUnits)
+                        makeAnnotations();
                     Refresh();
                 }
             }
